A temporary passcode typed or pasted in groups, such as "123 456" or "123-456", is not treated as six digits today. The dialog should accept spaces and hyphens between the digits and submit the plain six digits, leaving any other input as it is now.

The check in OnClick_Submit works on temp.passcode exactly as it stands, and any character that is not a digit sets bIs6DigitCheckIsEmail. A separator inside the text therefore counts against the user just as a stray letter does. People often copy a short code in groups of three, so a perfectly good passcode is flagged as suspect, and if it goes on from there it still carries the separator, which the server probably does not expect.

I want the grouping removed before sPasscode is taken, and written back to temp.passcode, so that the text being checked and the text held for submission are the same. Relaxing only the digit test would not quiet the check, since the length test would still fail, and would leave the separator in the value. Filtering keystrokes in the TextBox would be more intrusive and would make pasting awkward. Stripping every non-digit is also wrong: it would turn a typo into a different passcode without telling the user.

So the joining is deliberately narrow. It applies only when the text consists of digits, whitespace and hyphens, and exactly six digits remain; in every other case the text comes back untouched. With "123 456", the present lines look at seven characters and the space sets the flag; with the new lines, sPasscode is "123456" and nothing sets it. With "12a 456", the letter stops the joining, so the text stays "12a 456" and the flag is set as before. "1234-567" holds seven digits, so it also stays whole, hyphen included.

A test should pin down "123 456", "123-456" and "12-34-56" all giving "123456", and a plain "123456" coming back the same. It should also confirm that "12345", "1234-567", "12a 456" and a text of hyphens alone are returned unchanged. The joining uses char.IsDigit, the same test the comment's "12a456" example relies on, so both steps agree on what a digit is. The joining needs only a string and no control, so it can be static and be tested without showing the dialog.

@@ -307,6 +307,8 @@
                 // Set to true if any character is not a digit. For example, "12a456" sets it, and
                 // the length check below also catches "12345".
                 bool bIs6DigitCheckIsEmail = false;
+                // "123 456" and "123-456" are checked and sent as "123456".
+                temp.passcode = JoinDigitGroups(temp.passcode);
                 string sPasscode = temp.passcode;
                 for (int i = 0; i < sPasscode.Length; i += 1)
                 {
@@ -336,6 +338,23 @@
         {
             SubmitButton.Enabled = bIsEnabled;
             TemporaryPasscodeTextBox.Enabled = bIsEnabled;
+        }
+
+        /// <summary>
+        /// Drops whitespace and hyphens when exactly six digits remain. Any other text is returned
+        /// unchanged, so OnClick_Submit still asks about it.
+        /// </summary>
+        private static string JoinDigitGroups(string sText)
+        {
+            string sDigits = "";
+            foreach (char cCur in sText)
+            {
+                if (char.IsDigit(cCur))
+                    sDigits += cCur;
+                else if (cCur != '-' && char.IsWhiteSpace(cCur) == false)
+                    return sText;
+            }
+            return sDigits.Length == 6 ? sDigits : sText;
         }
 
         /// <summary>
